When a new local folder is uploaded, the sync store can be left half updated. The parent is flagged as having subdirectories only after a follow-up metadata request succeeds, so if that request fails, the remote folder exists while its parent still claims to have none. A folder whose parent has no stored cloud record also fails at the very end, although a file in the same position succeeds.

Whatever is certain once the remote folder exists should be recorded even if the metadata request then fails, with that failure still reaching the caller. A missing parent cloud record should not fail folder creation. File uploads should behave as they do now.

Create is one sequence shared by files and folders, with type checks scattered through it. It dispatches on IsFile to HandleFile or HandleDirectory, asks IsFolder before calling HandleMovedFileInFolderWithoutPid, re-reads the metadata through RereadApiMember, copies the result onto the CloudMember, and asks IsFolder again before touching the parent. The trouble lies in where that last check sits.

Setting HasDirs on the parent depends on one fact only: a subfolder now exists remotely. That fact is settled when the folder strategy's task completes. The present code nevertheless waits for a second remote call, GetMetadata, before recording it. If that call throws, control leaves Create and neither parentLocalMember.HasDirs nor the stored parent CloudMember is updated.

Take a parent with HasDirs false on both records and a new folder inside it. The strategy creates the folder, then GetMetadata throws. Under the present lines both parent flags are still false when the exception leaves Create. Under the new lines both are true by then, and the same exception still reaches the caller, because I catch nothing.

Moving the parent update earlier exposes a second weakness that I have to settle at the same time. UpdateParentCloudMemberHasDirs dereferences the result of FindCloudByPid without checking it, and its own comment admits as much. Today the resulting NullReferenceException comes after the new member has been refreshed and its pending state cleared. If I only moved the call, the exception would come before that refresh and leave the member worse off than now.

The file side already answers what to do there. UpdateCloudMemberForParent looks up the same kind of record and simply skips the update when nothing is found. I apply that rule to folders too, so both kinds treat an absent parent alike. For a folder whose parent has no stored CloudMember, the present lines end in a NullReferenceException; the new lines set the flag on the passed LocalMember, skip the stored one, and return the re-read ApiMember.

With the rule shared, the two parent updates differ only in what they do to the record: one calls ChildCreatedIn, the other sets HasDirs. I fold the lookup, the check and the save into one helper, UpdateStoredParent, which takes the change as an Action of CloudMember. The System namespace is already imported, so no using directive is needed. I pass a lambda for the hash invalidation rather than a method group, so the call stands as an ordinary statement whatever ChildCreatedIn returns.

I could keep the single sequence and just swap two blocks in Create. That would fix the ordering, but the reader would still have to trace three type checks to learn what happens to a folder, and the next step added at the bottom could bring the same mistake back. I prefer two flows, CreateFile and CreateFolder, each readable from top to bottom, with the type decided once in Create.

Both flows need the same ending, so it gets its own method, CompleteCreation. It takes the strategy's result, re-reads the metadata using the new Pid, copies the values onto the CloudMember and returns the fresh ApiMember. The rule of the class then becomes easy to state: local consequences of the creation come before CompleteCreation, and values that only the server can supply come inside it.

Another option is to catch a failed metadata request and fall back on the ApiMember that the strategy returned. I reject that. For a file, that object predates the content upload, so its hashes and size are probably not final, and clearing the pending state on the strength of it would claim a certainty we lack. With the exception passing through, UpdateCloudMember is never reached and the new CloudMember keeps whatever pending state it had, which is the honest outcome.

Files keep their order. The existence check comes first, then CreateAsync, then the parent's hash invalidation, then UploadFileContent when Size is above zero, then the re-read. A file with Size 0 still skips the upload and goes straight to the metadata. A file with Size 10 still uploads after the invalidation. The parent's Pid is still taken from the record as passed; only the place where it is read moves into the flow.

For folders, the existence check and the ini invalidation stay ahead of the strategy's Create call. The difference is that the flow now awaits that call itself instead of handing back the task. A DirectoryNotFoundException surfaces from Create just as before, since Create is async and awaits the flow. The one-second correction in HandleMovedFileInFolderWithoutPid already runs before the re-read, so it keeps that position and the parent update follows directly after it.

One limit remains on purpose. The parent LocalMember is changed only as an object and is not saved here, which is how it works today. Whether a caller saves it when Create throws still has to be checked; the stored CloudMember, at least, is safe in that case. Saving the local parent from here could write out other unsaved changes on the caller's object, so I leave that responsibility where it is. I also assume that IsFile and IsFolder are opposites, which is probably how the model defines them, because the folder work now follows from IsFile being false.

Nothing changes in how the service is used from outside. Create keeps its signature and the constructor keeps its parameters, so the type registration in SyncIoCConfig needs no attention. All the renamed methods are private. The comments about the missing null check and the unawaited task stop being true, so they go, and the file header is rewritten to describe the two flows.

Tests should pin down the failure path first: a folder creation where the metadata request throws must leave HasDirs true on the passed parent, store the parent CloudMember with HasDirs true, leave the new member's pending state uncleared, and propagate the exception. A second case has FindCloudByPid return null for a folder's parent and expects the fresh ApiMember back with no parent CloudMember saved. For files, one ordered check that invalidation precedes the upload and the re-read comes last, plus a zero-size file that never uploads, would guard the behaviour that is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Uploads a new local file or folder to the remote side and updates the sync store to match.
- * Create checks the parent, runs a file or folder strategy from the factory, then re-reads the new
- * member's metadata from the API. The fresh values are copied onto the stored CloudMember and its
- * pending transfer state is cleared. For files, the parent's cached hashes are invalidated before
- * content upload. For folders, the parent LocalMember and parent CloudMember are marked as having
- * subdirectories.
+ * Create checks the parent, then runs the file or the folder flow with a strategy from the factory.
+ * Each flow first records what is certain once the remote member exists. For files, the parent's
+ * cached hashes are invalidated before content upload. For folders, the parent LocalMember and
+ * parent CloudMember are marked as having subdirectories.
+ * Both flows end by re-reading the new member's metadata from the API. The fresh values are copied
+ * onto the stored CloudMember and its pending transfer state is cleared. If that request fails, the
+ * updates of the parent are already in place.
  */
 using System;
 using System.IO;
@@ -56,6 +58,11 @@
             _localContainerIni = localContainerIni;
         }
 
+        /// <summary>
+        /// Creates the local member below its parent on the remote side and returns the metadata
+        /// read after the creation. When only that last read fails, the exception is passed on, but
+        /// the parent is already updated.
+        /// </summary>
         public async Task<ApiMember> Create(LocalMember parentLocalMember, LocalMember localMember,
             CancellationToken cancellationToken, string localMemberPath)
         {
@@ -70,38 +77,23 @@
                 throw new ArgumentException("LocalMember.ParentId is null!");
             }
 
-            // The parent's Pid is the remote target; the parent record is used as passed, not
-            // re-read.
-            var parentPid = parentLocalMember.Pid;
-
-            var creationResult = localMember.IsFile
-                ? await HandleFile(parentPid, localMember, localMemberPath, cancellationToken)
-                : await HandleDirectory(parentPid, localMember, localMemberPath);
-
-            var apiMember = creationResult.ApiMember;
-            var cloudMember = creationResult.CloudMember;
-            var newPid = apiMember.Pid;
-
-            if (localMember.IsFolder)
-            {
-                // Runs before the metadata re-read and only for folders.
-                HandleMovedFileInFolderWithoutPid(localMember);
-            }
-
+            return localMember.IsFile
+                ? await CreateFile(parentLocalMember, localMember, localMemberPath, cancellationToken)
+                : await CreateFolder(parentLocalMember, localMember, localMemberPath);
+        }
+
+        /// <summary>
+        /// Last step of both flows. Updates that do not need the server's metadata belong before
+        /// this call, because the request can fail after the remote member has been created.
+        /// </summary>
+        private async Task<ApiMember> CompleteCreation(HandleFileFolderResult creationResult)
+        {
             // get latest version of creation remote member data
-            apiMember = await RereadApiMember(newPid);
+            var apiMember = await RereadApiMember(creationResult.ApiMember.Pid);
 
             // Uses the re-read metadata so stored times, names and hashes match the server after
             // any content upload.
-            UpdateCloudMember(apiMember, cloudMember);
-
-            if (localMember.IsFolder)
-            {
-                // Set on the passed object only; this method does not store the parent
-                // LocalMember.
-                parentLocalMember.HasDirs = true;
-                UpdateParentCloudMemberHasDirs(cloudMember);
-            }
+            UpdateCloudMember(apiMember, creationResult.CloudMember);
 
             return apiMember;
         }
@@ -116,7 +108,7 @@
         /// <summary>
         /// When at least one child of the new folder already has a Pid, the folder's modification
         /// time moves back one second and is saved. With no children, or only children without Pid,
-        /// nothing changes.
+        /// nothing changes. Needs no remote metadata, so it runs before the re-read.
         /// </summary>
         private void HandleMovedFileInFolderWithoutPid(LocalMember localMember)
         {
@@ -146,21 +138,26 @@
 
             cloudMember.Nhash = apiMember.Nhash;
             cloudMember.Size = apiMember.Size;
+            // Not reached when the metadata re-read fails, so the state is not cleared in that case.
             cloudMember.PendingTransferState = Common.Enumerations.PendingTransferState.None;
             _syncDataStore.Update(cloudMember);
         }
 
-        private void UpdateParentCloudMemberHasDirs(CloudMember cloudMember)
-        {
-            // Assumes the parent CloudMember exists in the store; there is no null check here.
-            var cloudParentMember = _syncDataStore.FindCloudByPid(cloudMember.ParentPid);
-            cloudParentMember.HasDirs = true;
-            _syncDataStore.Update(cloudParentMember);
-        }
-
-        private async Task<HandleFileFolderResult> HandleFile(string parentPid, LocalMember localMember, string localMemberPath,
-            CancellationToken cancellationToken)
-        {
+        private void MarkParentAsHavingDirs(LocalMember parentLocalMember, CloudMember cloudMember)
+        {
+            // Set on the passed object only; this method does not store the parent
+            // LocalMember.
+            parentLocalMember.HasDirs = true;
+            UpdateStoredParent(cloudMember.ParentPid, parent => parent.HasDirs = true);
+        }
+
+        private async Task<ApiMember> CreateFile(LocalMember parentLocalMember, LocalMember localMember,
+            string localMemberPath, CancellationToken cancellationToken)
+        {
+            // The parent's Pid is the remote target; the parent record is used as passed, not
+            // re-read.
+            var parentPid = parentLocalMember.Pid;
+
             // A missing file throws FileNotFoundException, which CreatedHandler records by path.
             if (!_file.Exists(localMemberPath))
             {
@@ -175,7 +172,7 @@
 
             // Parent hashes are invalidated after the remote member exists but before content
             // upload, and only if the parent is in the store.
-            UpdateCloudMemberForParent(parentPid);
+            UpdateStoredParent(parentPid, parent => _memberHashesInvalidator.ChildCreatedIn(parent));
 
             // Zero-size files are created without an upload. CreateAsync and UploadFileContent are
             // called on the same template in this order.
@@ -184,20 +181,26 @@
                 await createFileTemplate.UploadFileContent();
             }
 
-            return creationResult;
-        }
-
-        private void UpdateCloudMemberForParent(string parentPid)
+            return await CompleteCreation(creationResult);
+        }
+
+        /// <summary>
+        /// Applies the change to the parent's CloudMember and saves it. A parent that is not in the
+        /// store is skipped, for files and folders alike.
+        /// </summary>
+        private void UpdateStoredParent(string parentPid, Action<CloudMember> change)
         {
             var parentCloudMember = _syncDataStore.FindCloudByPid(parentPid);
-            if (parentCloudMember != null)
-            {
-                _memberHashesInvalidator.ChildCreatedIn(parentCloudMember);
-                _syncDataStore.Update(parentCloudMember);
-            }
-        }
-
-        private Task<HandleFileFolderResult> HandleDirectory(string parentPid, LocalMember localMember,
+            if (parentCloudMember == null)
+            {
+                return;
+            }
+
+            change(parentCloudMember);
+            _syncDataStore.Update(parentCloudMember);
+        }
+
+        private async Task<ApiMember> CreateFolder(LocalMember parentLocalMember, LocalMember localMember,
             string localMemberPath)
         {
             if (!_directory.Exists(localMemberPath))
@@ -215,9 +218,15 @@
                 _localContainerIni.InvalidateIni(localMemberPath);
             }
             
-            // The strategy's task is returned unawaited, so its exceptions surface when Create
-            // awaits it.
-            return strategy.Create(parentPid, localMember);
+            // The parent's Pid is the remote target, as for files.
+            var creationResult = await strategy.Create(parentLocalMember.Pid, localMember);
+
+            // Both steps follow from the folder's existence alone, so they are recorded before the
+            // next remote call can fail.
+            HandleMovedFileInFolderWithoutPid(localMember);
+            MarkParentAsHavingDirs(parentLocalMember, creationResult.CloudMember);
+
+            return await CompleteCreation(creationResult);
         }
     }
 }
